The settings tests only partly check that saved values come back. After saving, the reopened form is checked for four fields, not the other prices, the Eidi checkbox or the checked branch. The tax and yearly-rule grids are never reopened to show their stored rows.

The first test fills in several fields and saves the form. It checks the stored key/value rows, then reopens the form. The reopened form is checked for only `tbMaxInsurancable`, `numericUpDown5`, the decimal radio button and the `xCodes` of `selectBranches1`. Four more prices are saved and never read back: `tbFreedomTax`, `mslPrice1`, `mslPrice2` and `mslPrice5`. So are `chbCalcEidiAfterMax` and the checked state of the branch item. If loading any of these broke, the test would still pass, because the database rows alone look correct. The second test has the same gap. It saves brackets and a yearly rule and checks them with SQL, but never reopens the grids to see the rows loaded again.

For the first test I extend the existing reopen block rather than starting a new one, because the form is already open there. The expected texts follow the rule the test already states: a price typed as 1200000 comes back as "1,200,000". So 5000000 should come back as "5,000,000", and 3500000, 9000000 and 7000000 as "3,500,000", "9,000,000" and "7,000,000". For the branch list I check the item itself with `GetItemChecked(1)`, not only `xCodes`. That way the visible check mark is pinned as well.

For the second test I add one more `Ui.Run` after the SQL assertions. It reopens the settings form, selects each button's tab before clicking, as the test already notes a hidden button ignores `PerformClick`, and opens each grid through `Ui.Dialog`. Inside the callback I count the rows with `IsNewRow` false. The grid probably shows an empty new-row placeholder, and that must not count. Under the current lines nothing checks the grids. Under the new lines, the bracket grid must show 2 rows and the yearly-rule grid 1 row.

The yearly-rule grid is probably filtered by the current year. The rule was stored under that year, so one row is still the expected count. Nothing is edited in the reopened dialogs, so `Ui.Dialog` closing them should not save anything. A failed assertion inside the callback probably surfaces through `Ui.Run` the same way the existing callbacks' failures would.

@@ -73,6 +73,12 @@
                 Assert.Equal(23m, Find<Components.NumericUpDown>(form, "numericUpDown5").Value);
                 Assert.True(Find<RadioButton>(form, "RegMinitWorkAsDecimal").Checked);
                 Assert.Equal("42", Find<SalaryPro.SelectBranches>(form, "selectBranches1").xCodes);
+                Assert.True(Find<SalaryPro.SelectBranches>(form, "selectBranches1").Controls.OfType<CheckedListBox>().Single().GetItemChecked(1));
+                Assert.Equal("5,000,000", Find<MslPrice>(form, "tbFreedomTax").Text);
+                Assert.Equal("3,500,000", Find<MslPrice>(form, "mslPrice1").Text);
+                Assert.Equal("9,000,000", Find<MslPrice>(form, "mslPrice2").Text);
+                Assert.Equal("7,000,000", Find<MslPrice>(form, "mslPrice5").Text);
+                Assert.True(Find<CheckBox>(form, "chbCalcEidiAfterMax").Checked);
             });
         }
 
@@ -120,6 +126,19 @@
             // row is built from today's year.
             var year = new System.Globalization.PersianCalendar().GetYear(DateTime.Now);
             Assert.Equal(year + "|حق مسکن|9000000", string.Join("|", Ui.Query("select xYear, xTitle, xPrice from tSalaryRulesInYear").Rows[0].ItemArray));
+            Ui.Run(() =>
+            {
+                // Reopening both dialogs shows the stored rows again; the empty new row is not counted.
+                var form = ShowForms.GetForm("frmSalarySettings");
+                form.Show();
+                var tabs = Find<TabControl>(form, "tabControl1");
+                tabs.SelectedTab = (TabPage)Find<Button>(form, "button1").Parent;
+                Ui.Dialog(() => Find<Button>(form, "button1").PerformClick(), dialog =>
+                    Assert.Equal(2, ((frmAutoGrid)dialog).dataGridView1.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow)));
+                tabs.SelectedTab = (TabPage)Find<Button>(form, "button2").Parent;
+                Ui.Dialog(() => Find<Button>(form, "button2").PerformClick(), dialog =>
+                    Assert.Equal(1, ((frmAutoGrid)dialog).dataGridView1.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow)));
+            });
         }
     }
 }
